The launcher's utility tests leave some behaviour unchecked and have one side effect. The formatting helper switches the thread's culture to invariant and never switches it back, so later tests on the same thread inherit it. The history test only covers the overflow case, with more than ten entries and a repeat. It never checks a history that is still short or exactly full. ForEachAsync is only tried with one limit and with failing items. Nothing checks an empty sequence or that every item runs exactly once under other limits. The culture should be restored and these cases covered.

The reflection helper `Call` sets both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to the invariant culture and then invokes the internal `FormatUtils` method. It never restores them. The setting stays on the thread and flows into whatever runs there afterwards. A test that relies on the machine culture, or one that sets its own, then passes or fails depending on whether a formatting theory happened to run first on that thread. The fix is to capture both cultures before overriding them and to put them back in a `finally`. The invoked method then still sees the invariant culture, and a failed invocation cannot skip the restore. The file header says the culture "is fixed before each formatting call". I extend that sentence to say it is restored afterwards so it stays accurate.

I considered setting the culture once in a constructor or a fixture. That would not help. xUnit builds a new class instance per test, and the override would still leak past the end of the test. Scoping the override to the single reflective call is the narrowest option. The existing expected strings such as "1.5 KB" and "less than a minute" are unaffected, because the call itself still runs under the invariant culture.

The command-line history test proves that twelve distinct arguments trim to the ten newest and that repeating `-arg5` changes `CommandLineArgs` without reordering. It never shows what happens before the cap is reached. A regression that trims one entry too early, or keeps only the latest argument, would still pass. I add a theory over 1, 5 and 10 entries. For a count of 10 the history should be `-arg9` down to `-arg0` and the current arguments `-arg9`. Ten is exactly the boundary the existing test crosses from above. For a count of 1 the history is just `-arg0`. The expected sequence is built the same way the existing test builds it, with `Enumerable.Range(...).Reverse().Select(...)`, so both tests read alike.

The existing test already establishes that the last value assigned to `NewCommandLineArgs` becomes `CommandLineArgs`. I rely on that here with `"-arg" + (count - 1)`. I am not inventing new semantics. The theory only covers the range below the cap.

On the concurrency side, `ForEachAsync` has one test. It uses a limit of 3, twenty items and failures on the even items. That test is valuable, but it says nothing about a limit of 1. A limit of 1 is where an off-by-one in the throttling would show up most clearly, since a peak of 2 would mean items overlap when they must not. It also never checks that each item runs exactly once. It only counts completions, and a count of twenty could hide one item run twice and another skipped.

I add a theory over limits 1, 2 and 5 with twelve items that do not fail. Each item records its index and the current concurrency under a lock on the shared list. Afterwards the sorted list must equal 0 through 11, which rules out both duplicates and omissions. The peak must lie between 1 and the limit. I use `Assert.InRange` rather than equality. The existing test asserts that the peak reaches exactly 3, and I leave that check as it is. For the new limits, reaching the ceiling depends on how quickly the helper starts items relative to the 10 ms delay, and I do not want the new cases to be timing-sensitive. Never exceeding the limit is the property that matters. With limit 1 the check becomes peak equals 1, and with limit 5 any peak from 1 to 5 passes. The current behaviour of `ForEachAsync` probably satisfies this already, since the existing test shows it honours a limit of 3.

An empty sequence is another real edge. A throttling loop that waits for a first item or a first completion before finishing could hang on it. I add a test that runs `ForEachAsync` over `Enumerable.Empty<int>()`. It requires the task to finish in time and without an exception, and the delegate must never be called.

The existing test guards against hangs with `Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)))`. The new tests need the same guard, and copying that line three times would be awkward. I move it into a small static helper next to `Call`, carrying the comment about the ten-second bound, and make the existing test call it. The check itself is unchanged. It still asserts that the returned task is the one that won the race against a ten-second delay. After that, each new test awaits the task directly so a fault surfaces as the test's failure.

The new concurrency theory needs `List<int>`, so `System.Collections.Generic` joins the imports. Nothing outside this test class depends on its members. The helper is private to it, and `ProductData`, `Settings` and the `ForEachAsync` extension are used exactly as before, with `ForEachAsync` still taking the delegate and the limit as its two arguments.

Altogether the file then checks the culture isolation of the formatting tests and both sides of the history cap. It also checks exactly-once execution for three limits, an empty input, and, as before, failures that surface only from the returned task.

@@ -1,9 +1,11 @@
 /*
  * Tests the launcher's internal FormatUtils through reflection, the command-line history of
  * ProductData, and the concurrency limit and error handling of ForEachAsync. The culture is fixed
- * before each formatting call so the expected strings do not depend on the machine.
+ * before each formatting call so the expected strings do not depend on the machine, and restored
+ * after it so the override does not leak into other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,12 +21,29 @@
         static string Call(string method, object arg)
         {
             // Both cultures are set to invariant so decimal separators and text match the expected
-            // strings, for example "1.5 KB".
+            // strings, for example "1.5 KB". The previous cultures are restored afterwards, even
+            // when the call throws, so other tests on the same thread keep their own culture.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            // The type is looked up by name in the assembly that defines Settings and invoked as a
-            // static method with no target.
-            return (string)typeof(Settings).Assembly.GetType("Launcher.FormatUtils").GetMethod(method).Invoke(null, new[] { arg });
+            try
+            {
+                // The type is looked up by name in the assembly that defines Settings and invoked
+                // as a static method with no target.
+                return (string)typeof(Settings).Assembly.GetType("Launcher.FormatUtils").GetMethod(method).Invoke(null, new[] { arg });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        // Waiting at most ten seconds makes a hang fail the test instead of blocking it.
+        static async Task AssertFinishesInTime(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
         }
 
         [Theory]
@@ -64,6 +83,21 @@
             Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "-arg" + i), data.CommandLineArgsHistory);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void GameCommandLineHistoryKeepsEveryEntryUpToTen(int count)
+        {
+            var data = new ProductData();
+            for (int i = 0; i < count; i++)
+                data.NewCommandLineArgs = "-arg" + i;
+
+            // Up to the cap nothing is trimmed; the history is every entry, newest first.
+            Assert.Equal("-arg" + (count - 1), data.CommandLineArgs);
+            Assert.Equal(Enumerable.Range(0, count).Reverse().Select(i => "-arg" + i), data.CommandLineArgsHistory);
+        }
+
         [Fact]
         public async Task ForEachAsyncRunsEveryItemWithinTheLimitEvenWhenSomeFail()
         {
@@ -81,13 +115,54 @@
                     throw new InvalidOperationException();
             }, 3);
 
-            // Waiting at most ten seconds makes a hang fail the test instead of blocking it.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            await AssertFinishesInTime(run);
             // The even items throw, yet all twenty must run to the end. The failure surfaces only
             // from the returned task, and the peak of 3 equals the limit passed in.
             await Assert.ThrowsAsync<InvalidOperationException>(() => run);
             Assert.Equal(20, done);
             Assert.Equal(3, peak);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task ForEachAsyncRunsEveryItemExactlyOnceWithinTheLimit(int limit)
+        {
+            var seen = new List<int>();
+            int running = 0, peak = 0;
+            var run = Enumerable.Range(0, 12).ForEachAsync(async i =>
+            {
+                var now = Interlocked.Increment(ref running);
+                lock (seen)
+                {
+                    peak = Math.Max(peak, now);
+                    seen.Add(i);
+                }
+                await Task.Delay(10);
+                Interlocked.Decrement(ref running);
+            }, limit);
+
+            await AssertFinishesInTime(run);
+            await run;
+            // Sorting the seen items rules out both skipped and repeated items.
+            Assert.Equal(Enumerable.Range(0, 12), seen.OrderBy(i => i));
+            Assert.InRange(peak, 1, limit);
+        }
+
+        [Fact]
+        public async Task ForEachAsyncCompletesForAnEmptySequence()
+        {
+            int calls = 0;
+            var run = Enumerable.Empty<int>().ForEachAsync(i =>
+            {
+                Interlocked.Increment(ref calls);
+                return Task.CompletedTask;
+            }, 3);
+
+            await AssertFinishesInTime(run);
+            await run;
+            Assert.Equal(0, calls);
+        }
     }
 }
